The object pool test checks a single join-and-reuse round trip. Tips and similar objects are spawned over and over during play, so repeated cycles and several objects in the pool at once should also be shown to reuse what was joined rather than instantiate again.

The pool test calls `init`, takes one "Tip" out (instantiated, since the pool is empty), joins it under p2, and checks that the next `OutPool` hands back the same object under p3. A final `OutPool` then yields a new instance because the pool is empty again. That proves reuse works once. It does not prove reuse holds up under the pattern that makes the pool worth having: the same object cycling many times, or several objects waiting in the pool together.

A pool that only reused on the first cycle, or kept just one object per prefab, would still pass. In both cases the spawn path would quietly fall back to `Instantiate` and the pool would stop saving anything.

I want to sharpen coverage of that hot path rather than measure timings. Timing tests would be flaky in-process; reference identity is deterministic and says directly whether an instantiation happened.

I cover it in two ways. In the existing test, after the single reuse check, I run 50 join/out cycles and assert each `OutPool` returns the same `tip`. The pool is still empty after the last cycle, so the existing `NotSame` check at the end stays valid.

A separate fact takes two tips out, giving a and b, and joins both. The next two `OutPool` calls must return two distinct objects, each reference-equal to a or b. The order is not pinned, since the pool probably keeps a stack or a queue and either is fine. Only the third `OutPool` may produce an object that is neither.

Under a one-slot pool, the second take-out would be a fresh clone, so `back` would hold one object that is neither a nor b and the check fails. Under the intended pool, `back` is {a, b} and the third call yields a new clone. I compare with `ReferenceEquals` so Unity's overloaded equality on destroyed objects cannot blur the result. `World.Reset` and `init` keep the new fact independent of the old one.

@@ -119,8 +119,32 @@
         Assert.Same(tip, pool.OutPool("Tip", p3));
         Assert.True(tip.activeSelf);
         Assert.Same(p3, tip.transform.parent);
+        // Repeated round trips, as when tips are shown again and again, keep reusing the one object.
+        for (int i = 0; i < 50; i++)
+        {
+            pool.JoinPool(tip, p2);
+            Assert.Same(tip, pool.OutPool("Tip", p3));
+        }
         // The pool is empty again, so a new instance is made.
         Assert.NotSame(tip, pool.OutPool("Tip", p3));
+    }
+
+    [Fact]
+    public void Pool_hands_back_every_joined_object_before_instantiating()
+    {
+        var pool = ObjectPoolSingleton.Instance;
+        pool.init();
+        Transform p = new GameObject().transform;
+        GameObject a = pool.OutPool("Tip", p), b = pool.OutPool("Tip", p);
+        pool.JoinPool(a, p);
+        pool.JoinPool(b, p);
+        // Both joined objects come back, in whichever order the pool keeps them.
+        var back = new[] { pool.OutPool("Tip", p), pool.OutPool("Tip", p) };
+        Assert.Equal(2, back.Distinct().Count());
+        Assert.All(back, g => Assert.True(ReferenceEquals(g, a) || ReferenceEquals(g, b)));
+        // Only once both are out again is a third instance made.
+        var c = pool.OutPool("Tip", p);
+        Assert.False(ReferenceEquals(c, a) || ReferenceEquals(c, b));
     }
 
     [Fact]
